A unit of work that wraps an existing context accepts asynchronous completion callbacks, but registering a synchronous one throws NotImplementedException. Code written against the general unit of work interface therefore breaks as soon as it is handed this implementation. Synchronous callbacks should be accepted here too and run on completion, after the save, in registration order together with the asynchronous ones.

The class takes completion callbacks through two methods that behave very differently. AddOnCompletedAsyncHandler creates the handler list on first use and appends the delegate to it, while AddOnCompletedHandler, which takes a plain Action, does nothing but throw NotImplementedException. The header comment records this as a known limit, next to the connection-data members. For those the refusal makes sense, since the class wraps a context and opens no connection of its own. A synchronous callback needs nothing that the class lacks: the list is there, and the header says CompleteAsync goes through it after saving.

The gap matters because a consumer cannot easily tell which implementation it holds. I know that a service utility returns this class built straight from the context provider's context, so code further along probably sees only the interface. If such code registers an Action, it fails at registration, before any completion is attempted.

The choice is between a second list for synchronous callbacks and adapting each Action to the existing list. A second list would force CompleteAsync to pick which kind runs first, and the order across the two kinds would be lost. Wrapping the Action in a delegate that calls it and returns Task.CompletedTask keeps one list and one order, and the completion loop needs no change. Going through AddOnCompletedAsyncHandler also leaves the lazy creation of the list in a single place. Running the Action through Task.Run would be worse, because it would move the callback to another thread while it may well touch the wrapped context.

Take a caller that registers asynchronous A, synchronous B and asynchronous C, then completes. Under the present lines A is stored, B throws NotImplementedException, and unless the caller catches that, C is never registered and completion is never reached. Under the new lines all three are stored, and completion runs A, B, C in that order. With B as the only registration, the present code throws at once; the new code creates the list with one entry and runs B on completion. If B itself throws, the exception comes out of CompleteAsync and C is not called, which is also what a failing asynchronous handler would cause. One trap remains: an async lambda passed as an Action becomes async void and is not awaited, so the remarks on the method send such work to the asynchronous registration.

The header comment has to change as well, since it would otherwise still claim that this method throws; the connection-data members keep that sentence to themselves. The visible difference for callers is that registering an Action now succeeds where it used to throw. A test should register both kinds interleaved and check the order, check that a synchronous callback has not run before CompleteAsync is called, and check that the saved changes are already in place when it does run. A further case should pin down that an exception from the callback reaches whoever awaits the completion.

@@ -1,10 +1,10 @@
 /*
  * Wraps one existing DbContext behind IAppUnitOfWork without opening connections or transactions
  * of its own. It reports Suppress options, is neither active nor completed, and has no outer unit
- * of work. CompleteAsync saves the wrapped context and then awaits the registered completion
- * handlers in order. Every context request returns the wrapped instance, whatever connection
- * string is given. The connection-data members and AddOnCompletedHandler throw
- * NotImplementedException.
+ * of work. CompleteAsync saves the wrapped context and then runs the registered completion
+ * handlers, asynchronous and synchronous alike, one after another in the order they were
+ * registered. Every context request returns the wrapped instance, whatever connection string
+ * is given. The connection-data members throw NotImplementedException.
  */
 using Microsoft.EntityFrameworkCore;
 using UiPath.Scheduler.Core.Transactions;
@@ -66,9 +66,24 @@
         (_onCompletedHandlers ??= new List<Func<Task>>()).Add(onCompleted);
     }
 
+    /// <summary>
+    /// Registers a synchronous completion handler. It shares one list with the asynchronous
+    /// handlers, so CompleteAsync runs both kinds in the order they were registered.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the handler surfaces from CompleteAsync, and the handlers after it
+    /// are not called. Work that has to be awaited belongs in AddOnCompletedAsyncHandler, because
+    /// an async lambda passed here would run as async void.
+    /// </remarks>
     public void AddOnCompletedHandler(Action onCompleted)
     {
-        throw new NotImplementedException();
+        // Adapted rather than kept in a list of its own, which would lose the order between
+        // synchronous and asynchronous handlers.
+        AddOnCompletedAsyncHandler(() =>
+        {
+            onCompleted();
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
